The dialog tests arm timer-driven answers that are never tracked. An answer whose dialog never opens keeps ticking into later tests. There it can close an unrelated message box or settings dialog. Meanwhile the test that armed it still passes, even though one of its checks never ran. The Options dialog is also covered thinly. Nothing pins the port limit at exactly 65535, a proxy address entered while the proxy is off, or closing the dialog without OK. The landscape layout is only checked for docking. Tighten the harness and cover these cases.

Every dialog interaction in this fixture except the About box test goes through Answer. It creates a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form of the wanted type and, when it finds one, disposes the timer and acts. The timer is disposed only in that branch. The one exception is a caller that disposes the returned object itself, as the default-reader test does with its using block. TearDown clears AsyncWebRequest.ProxySettings and disposes the form, but never touches the timers.

So an answer whose dialog never appears lives on. The clearest case is the nested Answer<Form> for "MessageBoxForm" in OptionsApplyFontProxyAndServerAndSaveThem. If the port check ever stops showing a box, that timer keeps ticking. The fixture runs all its tests on one thread and one fixture instance, so the stray timer can close the first message box any later test shows. The test that armed it does assert `warned`, but other answers, such as the one SetOptions arms, have no such flag. A test can quietly lose a check, and a later test can fail for a reason that has nothing to do with it.

I want each armed answer to be known to the fixture. Then TearDown can do two things. It can stop every answer still waiting, so nothing leaks into the next test. It can also report answers that neither acted nor were stood down by the test. A small private Answering class holds the timer plus two flags: Acted, set in the tick just before act runs, and Stopped, set by its Dispose. Answer returns it as the IDisposable it already returns. The using block in the default-reader test therefore still stands its answer down and is not counted as missed. A list field collects each Answering, and TearDown walks it, disposes everything and clears it. Clearing matters because NUnit reuses one fixture instance across tests.

I considered making every test assert its own "did the dialog open" flag, the way `warned` and `asked` do now. That spreads the same bookkeeping over every test, and SetOptions's own answer has nowhere natural to put a flag. The other option was an Assert inside the tick path, which would throw inside the modal loop and get lost in WinForms' thread-exception handling. One check in TearDown covers all of them.

Answer has to stop being static to reach the list. All its callers are instance methods or lambdas inside them, including the nested ones in the options and error-dialog tests, so nothing else changes.

The missed-dialog assertion should only fire for a test that otherwise passed. A failing test often leaves its answers unfired, and a second failure from TearDown would hide the real one. An Assume that bails out leaves the outcome Inconclusive, which should not be reported either. So I compare TestContext.CurrentContext.Result.Outcome.Status with TestStatus.Passed, which needs NUnit.Framework.Interfaces. The assertion runs after the timers, the proxy settings and the form are cleaned up, so cleanup happens even when it fails. The list of names also needs System.Collections.Generic. Each Answering records the typeName it was armed with, or the type's name otherwise, so the failure says "MessageBoxForm" or "SettingsForm" rather than just a count.

Two edge cases in the tick need care. The tick disposes the timer directly before act, so it cannot re-enter during a nested modal loop; I keep that and set Acted at the same point. If act throws, Acted is already true, and the failure surfaces as it does today. Disposing an already disposed timer in TearDown is harmless.

With the harness tightened, I want to widen the Options coverage, using only fields the existing tests already reach. The existing test proves 99999 is refused and 3128 accepted, but not where the limit sits. A new test enters 65536, expects the message box, then enters 65535 and lets SetOptions click OK again. Under the lines as they stand the first click must warn. The second must close the dialog with a proxy whose port is 65535, so the WebProxy address port should read 65535. If validation were off by one in either direction, one of the two checks fails. If the dialog refused 65535, SetOptions's second click would leave it open and Click would never return, so this test also gets Timeout(60000), like the error-dialog test.

A second test fills in address and port but leaves _cbUseProxy unchecked, and expects ProxySettings to stay null. The existing comment says proxy off clears ProxySettings entirely, but only the case where the address was already set before is checked.

A third test covers closing the dialog with its close box, which is dialog.Close() from inside the answer. First SetOptions applies proxy.example on 3128. Then I record _subscriptionServer and the saved settings.xml text. I reopen the dialog, note the address and font it shows, change the proxy, flip listening, and close it. Afterwards the proxy server must still be proxy.example, the subscription server must be the same reference (null stays null), and settings.xml must be unchanged to the byte. The values the reopened dialog showed also pin that the dialog loads the applied settings: the address field reads proxy.example and the font is the one just set.

A fourth small test opens About through miAbout_Click rather than constructing AboutBoxForm directly. It reads _llCopyright's first link from the dialog the menu actually shows, then closes it. That dialog also goes through Answer, so the new tracking would flag it if the menu stopped opening it.

Finally, LayoutsArrangeListAndPane checks landscape only by docking. In landscape the tree is docked left and the list top. I add the same size checks the other layouts get: the vertical splitter's Width and the horizontal splitter's Height should both be 4, and the pane's height should be nonzero. I also switch back to widescreen once more and re-check the list's dock and the horizontal splitter's 4-pixel width, so a layout that only works on first switch is caught. No existing assertion is loosened. The header comment changes to describe what TearDown now does, and so does the comment on Answer's return value, since the returned object is no longer the bare timer.

@@ -3,10 +3,13 @@
  * reflection. Get reads a named private field, Call invokes a private method and Click calls a
  * handler with a null sender. A modal dialog blocks the code that opens it, so Answer arms a
  * WinForms timer beforehand; its tick runs inside the dialog's modal loop, finds the visible form
- * and acts on it. Each test gets a new main form with the default-aggregator check off, and
- * TearDown clears the static proxy settings so they don't carry into other tests.
+ * and acts on it. Each test gets a new main form with the default-aggregator check off.
+ * TearDown stops every answer still waiting, so none can act on a later test's dialog, fails an
+ * otherwise passing test whose expected dialog never opened, and clears the static proxy settings
+ * so they don't carry into other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -15,6 +18,7 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using SharpReader.IO;
 using SharpReader.Model;
 using SharpReader.Settings;
@@ -25,6 +29,8 @@
 	public class DialogsTests {
 		private SharpReaderForm _form;
 		private AppSettings _settings;
+		// Every answer the current test arms; the fixture instance is shared, so TearDown clears it.
+		private readonly List<Answering> _answers = new List<Answering>();
 
 		[SetUp]
 		public void OpenForm() {
@@ -35,8 +41,19 @@
 
 		[TearDown]
 		public void CloseForm() {
+			List<string> missed = new List<string>();
+			foreach (Answering answering in _answers) {
+				if (!answering.Acted && !answering.Stopped)
+					missed.Add(answering.Dialog);
+				answering.Dispose();
+			}
+			_answers.Clear();
 			AsyncWebRequest.ProxySettings = null;
 			_form.Dispose();
+			// Reported only for a test that otherwise passed: a failing one often leaves answers
+			// unfired, and an Assume that bails out is not a pass.
+			if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Passed)
+				Assert.That(missed, Is.Empty, "dialogs the test answered for never opened");
 		}
 
 		private static T Get<T>(object o, string field) {
@@ -53,9 +70,28 @@
 			Call(handler, null, EventArgs.Empty);
 		}
 
+		// One armed answer: Acted once its dialog was found, Stopped once the test or TearDown
+		// stood it down.
+		private sealed class Answering : IDisposable {
+			public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+			public readonly string Dialog;
+			public bool Acted, Stopped;
+
+			public Answering(string dialog) {
+				Dialog = dialog;
+			}
+
+			public void Dispose() {
+				Stopped = true;
+				Timer.Dispose();
+			}
+		}
+
 		// Acts on the first dialog of type T (and class name typeName, if given) that opens, from inside its modal loop.
-		private static IDisposable Answer<T>(Action<T> act, string typeName = null) where T : Form {
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private IDisposable Answer<T>(Action<T> act, string typeName = null) where T : Form {
+			Answering answering = new Answering(typeName ?? typeof(T).Name);
+			_answers.Add(answering);
+			System.Windows.Forms.Timer timer = answering.Timer;
 			timer.Interval = 50;
 			timer.Tick += delegate {
 				foreach (Form form in Application.OpenForms) {
@@ -63,14 +99,16 @@
 						// Disposed before act so the tick can't fire again while act runs a nested
 						// modal loop, e.g. a message box.
 						timer.Dispose();
+						answering.Acted = true;
 						act((T)form);
 						return;
 					}
 				}
 			};
 			timer.Start();
-			// Returned so a test can dispose the timer when the dialog is expected never to open.
-			return timer;
+			// Returned so a test can stand the answer down when the dialog is expected never to
+			// open; TearDown then doesn't count it as missed.
+			return answering;
 		}
 
 		private static void PumpUntil(Func<bool> done) {
@@ -129,6 +167,67 @@
 			// server.
 			Assert.That(AsyncWebRequest.ProxySettings, Is.Null);
 			Assert.That(Get<object>(_form, "_subscriptionServer"), Is.Not.Null);
+		}
+
+		[Test, Timeout(60000)]
+		public void OptionsTakeThePortAtTheLimitAndRefuseTheOneAfter() {
+			bool warned = false;
+			SetOptions(dialog => {
+				Get<CheckBox>(dialog, "_cbUseProxy").Checked = true;
+				Get<TextBox>(dialog, "_tbProxyAddress").Text = "proxy.example";
+				// 65536 is the first port past 65535 and must be refused like any larger one.
+				Get<TextBox>(dialog, "_tbProxyPort").Text = "65536";
+				Answer<Form>(box => { warned = true; box.Close(); }, "MessageBoxForm");
+				Get<Button>(dialog, "_btnOK").PerformClick();
+				// 65535 itself is valid, so the second OK click from SetOptions must close the
+				// dialog.
+				Get<TextBox>(dialog, "_tbProxyPort").Text = "65535";
+			});
+			Assert.That(warned, Is.True, "a port of 65536 is refused");
+			Assert.That(((WebProxy)AsyncWebRequest.ProxySettings.GetWebProxy()).Address.Port, Is.EqualTo(65535));
+		}
+
+		[Test]
+		public void OptionsIgnoreTheProxyAddressWhileTheProxyIsOff() {
+			SetOptions(dialog => {
+				Get<CheckBox>(dialog, "_cbUseProxy").Checked = false;
+				Get<TextBox>(dialog, "_tbProxyAddress").Text = "proxy.example";
+				Get<TextBox>(dialog, "_tbProxyPort").Text = "3128";
+			});
+			Assert.That(AsyncWebRequest.ProxySettings, Is.Null);
+		}
+
+		[Test]
+		public void ClosingOptionsWithoutOkKeepsTheAppliedSettings() {
+			Font font = new Font(FontFamily.GenericMonospace, 11);
+			SetOptions(dialog => {
+				Get<FontWrapper>(dialog, "_fontWrapper").Font = font;
+				Get<CheckBox>(dialog, "_cbUseProxy").Checked = true;
+				Get<TextBox>(dialog, "_tbProxyAddress").Text = "proxy.example";
+				Get<TextBox>(dialog, "_tbProxyPort").Text = "3128";
+			});
+			object server = Get<object>(_form, "_subscriptionServer");
+			string settingsFile = Path.Combine(AppSettings.APP_DATA_PATH, "settings.xml");
+			string saved = File.ReadAllText(settingsFile);
+
+			string shownAddress = null, shownFont = null;
+			Answer<SettingsForm>(dialog => {
+				// The reopened dialog must show what was applied, then lose every change made
+				// here.
+				shownAddress = Get<TextBox>(dialog, "_tbProxyAddress").Text;
+				shownFont = Get<FontWrapper>(dialog, "_fontWrapper").Font.Name;
+				Get<CheckBox>(dialog, "_cbUseProxy").Checked = false;
+				Get<TextBox>(dialog, "_tbProxyAddress").Text = "other.example";
+				CheckBox listen = Get<CheckBox>(dialog, "_cbListenOnPort5335");
+				listen.Checked = !listen.Checked;
+				// What the window's close box does; it must count as cancel.
+				dialog.Close();
+			});
+			Click("miOptions_Click");
+			Assert.That(new[] { shownAddress, shownFont }, Is.EqualTo(new[] { "proxy.example", font.Name }), "the dialog opens on the applied settings");
+			Assert.That(AsyncWebRequest.ProxySettings.Server, Is.EqualTo("proxy.example"));
+			Assert.That(Get<object>(_form, "_subscriptionServer"), Is.SameAs(server));
+			Assert.That(File.ReadAllText(settingsFile), Is.EqualTo(saved));
 		}
 
 		private RssFeed OpenProtectedFeed(CoreTestServer server, Action<AuthenticationForm> answer) {
@@ -227,6 +326,17 @@
 				Assert.That(Get<LinkLabel>(about, "_llCopyright").Links[0].LinkData, Is.EqualTo("http://www.author.example/weblog/"));
 		}
 
+		[Test]
+		public void AboutFromTheMenuLinksTheAuthor() {
+			object link = null;
+			Answer<AboutBoxForm>(about => {
+				link = Get<LinkLabel>(about, "_llCopyright").Links[0].LinkData;
+				about.Close();
+			});
+			Click("miAbout_Click");
+			Assert.That(link, Is.EqualTo("http://www.author.example/weblog/"));
+		}
+
 		[Test, Timeout(60000)]
 		public void ExitInTheErrorDialogEndsTheProgramWhileAnotherDialogIsOpen() {
 			// The About box opens once the form is shown; inside its modal loop, a thread
@@ -256,6 +366,12 @@
 			Assert.That(new[] { vertical.Height, horizontal.Height, pane.Height > 0 ? 1 : 0 }, Is.EqualTo(new[] { 4, 4, 1 }));
 			Click("miLayoutLandscape_Click");
 			Assert.That(new[] { tree.Dock, list.Dock }, Is.EqualTo(new[] { DockStyle.Left, DockStyle.Top }));
+			Assert.That(new[] { vertical.Width, horizontal.Height, pane.Height > 0 ? 1 : 0 }, Is.EqualTo(new[] { 4, 4, 1 }));
+			// Going back must give the same arrangement as the first switch, not one worn down by
+			// the others.
+			Click("miLayoutWidescreen_Click");
+			Assert.That(list.Dock, Is.EqualTo(DockStyle.Left));
+			Assert.That(new[] { horizontal.Width, pane.Width > 0 ? 1 : 0 }, Is.EqualTo(new[] { 4, 1 }), "the splitter keeps its thickness on a second switch");
 		}
 	}
 }
